The account type dialog can be closed in three ways from its own handlers, and each one spells out separately how the result is stored and the window is closed. Two of them also repeat the same type conversion. The rules for the public Auswahl property are scattered over comments inside the class, and one of those comments is wrong once a caller has preset a value. Please have the closing behaviour defined once and the meaning of Auswahl documented where callers look for it. Results, preselection and button behaviour must stay exactly as they are.

The dialog has one job: hand back a single DataCombobox<int> through Auswahl, or null if nothing is chosen. Three handlers finish that job. GridAuswahl_RowActivated converts the activated row's item, stores it and calls Close. OnAuswaehlenClick does the same with GridAuswahl.SelectedItem. OnAbbrechenClick stores null and calls Close. That is one operation with three different sources, written out three times.

The copies agree today, but nothing keeps them in agreement. If the way of finishing ever changes, for example an extra step before the window closes, all three places have to be found. The order matters as well: Auswahl is assigned before Close in every copy, so any code that runs during closing already sees the final value. I want that order stated in one place instead of being an accident of three.

The second awkward point is the contract of Auswahl. The constructor assigns null and explains that closing the window by other means therefore also yields null. The assignment does nothing, because an auto-property of a reference type already starts as null and nothing in the constructor gives it another value. The comment is also only half right. The Loaded handler copies Auswahl into GridAuswahl.SelectedItem, so a caller may set a value after construction to preselect a row. If the window is then closed without any of the three handlers running, that preset value is still in Auswahl, not null.

So I add one private method, SchliessenMit, which takes the row as object, converts it with the same as-conversion, assigns Auswahl and closes. Taking object rather than DataCombobox<int> is deliberate: both the row item and the selected item arrive untyped, so a typed parameter would leave the conversion duplicated in two callers. Cancelling passes null, and null run through an as-conversion is still null, so it needs no branch of its own.

I considered letting the row activation handler call OnAuswaehlenClick directly, which would save a method. That would switch its source from the activated row to the selected item. The two are probably the same in normal use, but I have no reason to rest the result on that, and a refactoring should not change where the value comes from. I also keep the handler names and signatures, since the click handlers are probably attached by name in the markup.

Take an activated row whose item has Wert 42. Under the present lines the handler converts the item, puts that same object into Auswahl and closes. Under the new lines the item goes to SchliessenMit, which does exactly that, so a caller reading Auswahl.Wert still gets 42. If the event carries no row, e?.Row?.Item is null in both versions, and the dialog closes with Auswahl null. An item of some other type also ends up as null both times, because the as-conversion stays as it is and does not turn into a cast that throws.

Now take a caller that presets an entry with Wert 7 before showing the window. The Loaded handler still selects that entry. Cancelling overwrites the preset with null, before and after. Closing the window without going through a handler leaves the entry with Wert 7 in place, also before and after. The only difference is that the documentation now says so. I leave that behaviour alone, because turning it into null would be a change of result that a caller could notice.

The description of Auswahl moves onto the property itself as a summary, in German like the rest of the XML documentation. It covers the starting null, the preselection and what each way of closing leaves behind. With that in place, the comment in the Loaded handler would only repeat it, so the handler is reduced to its single assignment. The program reads Auswahl.Wert to fill an account id, so the property keeps its name, type and public setter.

A test should pin down the results rather than the new method. Activating a row and pressing the choose button should each return the very object from the list, cancelling should return null even when a value was preset, and closing by other means should keep a preset value. It is also worth checking that Auswahl already holds its final value while the window is closing. Since this needs a running window with a grid, a short manual pass over those cases is probably the realistic check.

@@ -18,15 +18,16 @@
     /// </summary>
     public partial class DlgIntegrationPlandayAccountTypeAuswaehlen : MyRadWindowBase
     {
+        /// <summary>
+        /// Gewählter AccountType, anfangs null. Ein vor dem Laden des Fensters gesetzter Wert wird
+        /// in der Liste vorausgewählt. Abbrechen setzt null; wird das Fenster auf anderem Weg
+        /// geschlossen, ohne dass eine Zeile übernommen wurde, bleibt der vorherige Wert erhalten.
+        /// </summary>
         public DataCombobox<int> Auswahl { get; set; }
 
         public DlgIntegrationPlandayAccountTypeAuswaehlen(List<DataCombobox<int>> liste)
         {
             InitializeComponent();
-
-            // Auswahl is null unless a row is taken, so closing the window by other means also
-            // yields null.
-            Auswahl = null;
 
             Owner = Application.Current.MainWindow;
 
@@ -40,16 +41,12 @@
 
         private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
         {
-            // The null-conditional access yields null if the event has no row, and then the dialog
-            // closes with no choice.
-            Auswahl = e?.Row?.Item as DataCombobox<int>;
-            Close();
+            // If the event has no row, this passes null and the dialog closes with no choice.
+            SchliessenMit(e?.Row?.Item);
         }
 
         private void DlgIntegrationPlandayAccountTypeAuswaehlen_Loaded(object sender, RoutedEventArgs e)
         {
-            // A value assigned to Auswahl after construction and before the window loads becomes
-            // the preselected row.
             GridAuswahl.SelectedItem = Auswahl;
         }
 
@@ -62,13 +59,23 @@
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            Auswahl = null;
-            Close();
+            SchliessenMit(null);
         }
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            Auswahl = GridAuswahl.SelectedItem as DataCombobox<int>;
+            SchliessenMit(GridAuswahl.SelectedItem);
+        }
+
+        /// <summary>
+        /// Übernimmt die Zeile als Auswahl und schließt das Fenster. Null oder ein Element eines
+        /// anderen Typs ergibt keine Auswahl.
+        /// </summary>
+        private void SchliessenMit(object zeile)
+        {
+            // Auswahl is set before Close, so code that runs during closing already sees the
+            // final result.
+            Auswahl = zeile as DataCombobox<int>;
             Close();
         }
     }
